The online picture tests cover only one shape of each feature. Web search is checked with nine results, but not with results that exactly fill one or two pages of seven, nor with a search that finds nothing. The star of the day is checked with three pictures, never with a full or overfull set of six thumbnails or with none at all. The advert is only checked after retries, and the downloader's offline fallback is never checked against a name that was never cached. These boundaries are where paging and caching usually break, so they need covering.

The file drives the app through a local content server. Serve writes count pictures named name0.png upwards, with widths starting at 120, into a web folder and points http_proxy at the server's port. Open then steps past the splash page. Each test reads state off the components it finds. The web search test runs one search for "cat" over nine pictures. It checks the seven widths on the first page, pages forward to 127 and 128 followed by five empty slots, and checks the next and previous buttons on both pages. It then searches "cat1", which finds one picture, runs an offline search, and finally accepts a picture.

Nine is a comfortable middle case: the first page is full and the second is partial. The awkward cases are missing. When the result count is an exact multiple of seven, a pager written as "is there anything past this page" and a pager written as "does this page end before the total" behave differently. Nothing in the tests would notice a next button left showing on a final page that happens to be full, or one that leads to an empty page. I want one test with exactly seven pictures and one with exactly fourteen.

With seven pictures the whole result fits on the first page. I expect widths 120 to 126 in order, because the names cat0 to cat6 sort the same way alphabetically and numerically, which matches what the nine-picture test already relies on. Under those conditions neither next nor previous should be active, and the wait text should be gone. That pins the boundary from one side.

Fourteen pictures raise an ordering problem I have to respect. The names cat10 to cat13 sort between cat1 and cat2 as text. I do not know whether the server lists them in name order or numeric order, and the test should not bet on it. So I only assert that neither page has an empty slot. Then I sort the two pages together and compare them with the range 120 to 133, which proves each picture appears exactly once across the two pages. The buttons still carry the paging logic. On the first page, next shows and previous does not. On the second page, previous shows and next does not, because the second page is the last one even though it is full. Going back must give exactly the first page's widths again, with next active once more.

A search that matches nothing is also unchecked. The server plainly matches by name, since "cat1" over cat0 to cat8 finds only the 121-wide picture, so "dog" over three cat pictures finds none. The outcome I want is seven zeros from Widths, no paging buttons, and no wait text left hanging. The existing test shows that a failed request hides the wait text. An empty but successful answer is a separate path and deserves its own check.

The first search runs three commands: set the input text, click SaveWordSearch, wait two seconds, then Find the WebSearch. Three new tests would copy those lines again. I will fold them into a small helper that runs the search for a word and returns the WebSearch. The first test's opening search can use it too, since it uses exactly those commands with "wait 2". The later "cat1" and offline searches in that test wait one second and reuse the input differently, so I leave them as they are rather than change their timing.

The star of the day test builds an array of the six thumbnail objects from ImagesContent and compares their activeSelf values with three true and three false. The new star tests need the same reading, so I will move it into a static helper that returns the six activeSelf flags directly. The existing test then compares the same expected array against that helper. Its assertion keeps its strength; it just reads more briefly.

Three star cases are worth adding. Six pictures should fill all six thumbnails. Selecting 5 and pressing NextImage should wrap to picture 0, so SetImage opens the 120-wide picture in the editor. This complements the existing walk, which wraps from 2 to 0 and back from 0 to 2 over three pictures, at the top end of the thumbnail row. Eight pictures should still show exactly six thumbnails, all active, with the 120-wide first picture selected. I do not assert anything about NextImage over eight, because I cannot tell from here whether the walk covers all eight pictures or only the six shown. With no pictures at all, all six flags should be false. I avoid touching selectedImage's sprite in that case, since what it holds with nothing loaded is not something the current lines define.

For the advert, the existing test starts with no server, confirms connection_failed, then serves an empty folder and later adds ad0.png and waits for a retry. It never checks the plain case where the advert is available from the first request. I will start the server with one ad picture before stepping past the splash page. I give it two seconds rather than one, because the picture also has to load. Then I expect connection_failed to be false, ad_ready to be true, ad_spr to be 120 wide, and adlink to end in /pictures/ad0.png, the same suffix the retry test uses.

The downloader test caches a.png and a.txt, shuts the server, and then asserts two things. Requests for those names with a bad url still come back from the cache. The forced request and DownloadAdvert come back with an error. What it does not show is that the fallback is limited to names actually in the cache. A downloader that answered any offline request with the last cached file, or returned an empty texture with no error, would pass. Adding d.Download("x", "b.png") at the end of the pipes array puts it under the existing Assert.All over pipes.Skip(2), so it must carry an error too. Because it goes at the end, indices 0 and 1 keep their meaning and the Skip(2) line stays correct. The comment above the array must now mention the never-cached name as well.

As a concrete example, take Open("cat", 14) and a search for "cat". The current test never exercises this input. Under the new test, the first page must have seven non-zero widths with next active. After LoadImagesB true, the second page must also have seven non-zero widths, with previous active and next inactive. The fourteen widths sorted must equal 120 through 133. A second example is Open("star", 0): the new helper must return six false values, where today no test runs that input at all.

I considered parameterising the star and search tests with Theory and InlineData over counts. The expectations differ too much between cases, though. The fourteen-result case needs sorting, the no-result case has no pages, and the star cases each assert different things. Separate Facts with descriptive names read better and match how the file is already organised. I also keep away from the lols charged on accept. That path stays exactly as the first test checks it.

Nothing outside the test class changes. The new code calls only what the file already calls in the same way: Run with click, set and wait commands, Find, Open, Serve, Widths, EditorWidth and the component fields already read. The helpers are private to the test class, so no other file depends on their names.

@@ -38,18 +38,31 @@
     }
 
     /// <summary>
+    /// Searches the web pictures for the word and gives the search page once the results are in.
+    /// </summary>
+    WebSearch Search(string word)
+    {
+        Run("set InputField.text " + word, "click WebSearch.SaveWordSearch", "wait 2");
+        return Find<WebSearch>();
+    }
+
+    /// <summary>
     /// Gives one width per result slot, with 0 for a disabled slot.
     /// </summary>
     static int[] Widths(WebSearch web) => web.WebImages.Select(i => i.enabled ? i.sprite.texture.width : 0).ToArray();
 
     static int EditorWidth() => Obj("editImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width;
 
+    /// <summary>
+    /// Gives whether each of the six star thumbnails is shown.
+    /// </summary>
+    static bool[] Thumbs(StarDay star) => Enumerable.Range(0, 6).Select(i => star.ImagesContent.GetChild(i).gameObject.activeSelf).ToArray();
+
     [Fact]
     public void WebSearchPagesAndOpensThePictureForTwoLols()
     {
         Open("cat", 9);
-        Run("set InputField.text cat", "click WebSearch.SaveWordSearch", "wait 2");
-        var web = Find<WebSearch>();
+        var web = Search("cat");
         // Nine pictures at seven per page: the first page holds widths 120 to 126, and the next
         // page holds 127 and 128 with the rest empty.
         Assert.Equal(Enumerable.Range(120, 7), Widths(web));
@@ -84,18 +97,84 @@
     }
 
     [Fact]
+    public void WebSearchHidesNextWhenTheResultsFillOnePageExactly()
+    {
+        Open("cat", 7);
+        var web = Search("cat");
+        // Seven pictures at seven per page fill the first page with nothing left for a second.
+        Assert.Equal(Enumerable.Range(120, 7), Widths(web));
+        Assert.False(web.nextB.activeSelf || web.previousB.activeSelf || web.WaitTextGameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WebSearchSplitsTwoFullPagesWithoutLosingAPicture()
+    {
+        Open("cat", 14);
+        var web = Search("cat");
+        var first = Widths(web);
+        Assert.DoesNotContain(0, first);
+        Assert.True(web.nextB.activeSelf && !web.previousB.activeSelf);
+        Run("click WebSearch.LoadImagesB true", "wait 2");
+        var second = Widths(web);
+        Assert.DoesNotContain(0, second);
+        // The second page is full but the last one, so only the way back is offered.
+        Assert.True(web.previousB.activeSelf && !web.nextB.activeSelf);
+        // Whatever order the names come in, the two pages hold each width from 120 to 133 once.
+        Assert.Equal(Enumerable.Range(120, 14), first.Concat(second).OrderBy(w => w));
+        Run("click WebSearch.LoadImagesB false", "wait 2");
+        Assert.Equal(first, Widths(web));
+        Assert.True(web.nextB.activeSelf && !web.previousB.activeSelf);
+    }
+
+    [Fact]
+    public void WebSearchWithNoMatchLeavesEverySlotEmpty()
+    {
+        Open("cat", 3);
+        var web = Search("dog");
+        Assert.Equal(new int[7], Widths(web));
+        Assert.False(web.WaitTextGameObject.activeSelf || web.nextB.activeSelf || web.previousB.activeSelf);
+    }
+
+    [Fact]
     public void StarDayFillsThumbnailsAndOpensTheChosenPicture()
     {
         Open("star", 3);
         var star = Find<StarDay>();
-        var thumbs = Enumerable.Range(0, 6).Select(i => star.ImagesContent.GetChild(i).gameObject).ToArray();
         // Three pictures fill three of the six thumbnails, and the first one is shown.
-        Assert.Equal(new[] { true, true, true, false, false, false }, thumbs.Select(t => t.activeSelf));
+        Assert.Equal(new[] { true, true, true, false, false, false }, Thumbs(star));
         Assert.Equal(120, star.selectedImage.sprite.texture.width);
         // 1, on to 2, on wraps to 0, back wraps to 2.
         Run("click StarDay.SelectImage 1", "click StarDay.NextImage", "click StarDay.NextImage", "click StarDay.PrevImage", "click StarDay.SetImage", "wait 1");
         // The walk ends on picture 2, which is 122 wide.
         Assert.Equal(122, EditorWidth());
+    }
+
+    [Fact]
+    public void StarDayFillsEveryThumbnailAndWrapsFromTheLast()
+    {
+        Open("star", 6);
+        Assert.Equal(new[] { true, true, true, true, true, true }, Thumbs(Find<StarDay>()));
+        // On from the last of six wraps to picture 0, which is 120 wide.
+        Run("click StarDay.SelectImage 5", "click StarDay.NextImage", "click StarDay.SetImage", "wait 1");
+        Assert.Equal(120, EditorWidth());
+    }
+
+    [Fact]
+    public void StarDayShowsAtMostSixThumbnails()
+    {
+        Open("star", 8);
+        var star = Find<StarDay>();
+        // Eight pictures are more than the six thumbnails hold: all six are filled and the first
+        // picture is shown.
+        Assert.Equal(new[] { true, true, true, true, true, true }, Thumbs(star));
+        Assert.Equal(120, star.selectedImage.sprite.texture.width);
+    }
+
+    [Fact]
+    public void StarDayWithoutPicturesHidesEveryThumbnail()
+    {
+        Open("star", 0);
+        Assert.Equal(new bool[6], Thumbs(Find<StarDay>()));
     }
 
     [Fact]
@@ -116,6 +195,19 @@
     }
 
     [Fact]
+    public void AdvertLoadsAtOnceWhenTheServerIsUp()
+    {
+        Serve("ad", 1);
+        Run("wait 3", "click SplashPage.LoadNext", "wait 2");
+        var ad = Find<CustomAdvert>();
+        // With the advert on the server from the start, the first attempt succeeds.
+        Assert.False(ad.connection_failed);
+        Assert.True(ad.ad_ready);
+        Assert.Equal(120, ad.ad_spr.texture.width);
+        Assert.EndsWith("/pictures/ad0.png", ad.adlink);
+    }
+
+    [Fact]
     public void DownloaderKeepsFilesInTheCache()
     {
         Open("pic", 1);
@@ -130,9 +222,9 @@
         Assert.Contains("pic0.png", txt.outputText);
         server.Dispose();
         // With the server gone, requests for the cached names a.png and a.txt are still answered
-        // from the cache despite a bad url. The call passing true and DownloadAdvert report an
-        // error instead.
-        var pipes = new[] { d.Download("x", "a.png"), d.Download("x", "a.txt"), d.Download(url, "a.png", true), d.DownloadAdvert(url) };
+        // from the cache despite a bad url. The call passing true, DownloadAdvert and a request for
+        // b.png, a name that was never cached, report an error instead.
+        var pipes = new[] { d.Download("x", "a.png"), d.Download("x", "a.txt"), d.Download(url, "a.png", true), d.DownloadAdvert(url), d.Download("x", "b.png") };
         Run("wait 1");
         Assert.Equal(120, pipes[0].outputTexture.width);
         Assert.Equal(txt.outputText, pipes[1].outputText);
